The bundle manifest reader keeps only resource packages that declare a language, but its result gives just a file name and a resource id. A caller that needs the package for one particular language therefore has to guess it from the resource id.

Let callers of the reader class ask for the packages of a single language tag. An exact match should win, otherwise the closest parent tag should be used, so that "de-AT" finds a package declaring "de". Case must not matter, and no match means an empty list. The existing read must return what it returns today.

ReadAsync already looks at exactly the data a language lookup needs. For every Package whose Type is "resource", it goes to the Resources element and checks that at least one Resource has a non-empty Language attribute. That check produces a boolean, and the language itself is then forgotten. The next step builds a ResourcePackageInfo from FileName and ResourceId only, so the caller learns that a package has some language but not which one.

The only hint left to a caller is the ResourceId, and parsing that string means relying on a naming habit instead of on what the manifest states. The manifest declares languages explicitly, so the choice belongs in the reader, while the XML is still at hand. What is missing is a read that accepts a language tag and returns the packages that serve it.

I could carry the languages on ResourcePackageInfo, but that type is built here with two arguments and is probably constructed or compared elsewhere, so widening it reaches beyond this job. I could also give ReadAsync an extra parameter, but the class is registered as the implementation of IAppxBundleManifestReader, and the existing signature has to stay. A separate public method, ReadForLanguageAsync, avoids both problems. It is available on the class itself for now. Putting it on the interface is a separate decision, because any other implementation would then have to supply it too.

To avoid a second copy of the parsing, I move the present body into a private method, ReadLanguagePackagesAsync, which returns each ResourcePackageInfo paired with its declared languages. ReadAsync awaits that method and projects the Info part, so it gives the same packages in the same order. It remains an async method, so a failure while loading or validating the manifest still surfaces through the returned task. A missing Packages element still produces an empty list, only with the paired element type inside the private method.

Reading the languages becomes a small helper, GetLanguages. It uses the first Resources element of a package, as the present Element call does, and collects every non-empty Language value below it. The filter then asks whether that list has any entries, which is equivalent to the present Any check, including the case where Resources is absent. The helper runs twice for a package that survives the filter. These lists are tiny, and the alternative is to fold the filter and the projection together, which would blur the two passes the code has now.

For the match itself I follow the structure of language tags. The search starts with the requested tag and compares it with the declared languages using StringComparer.OrdinalIgnoreCase, because language tags are not case-sensitive. If no package matches, the last hyphen and everything after it are cut off and the search repeats. When no hyphen is left, LastIndexOf returns -1, Math.Max turns that into 0, the tag becomes empty and the loop ends. A null or empty language never enters the loop and gives an empty list.

Take a manifest with one resource package that declares "de", one that declares "fr-FR", and one whose Resource elements have no Language. ReadAsync returns the first two today and still does afterwards, with nothing to say which is which. Asking the new method for "de-AT" finds nothing at "de-AT", shortens the tag to "de" and returns the first package. Asking for "FR-fr" returns the second package at once. If the manifest also had a package declaring "de-AT", that package alone would be returned for "de-AT", since the search stops at the first tag with a match.

The fallback only goes towards the parent. A request for "fr" does not return the "fr-FR" package, because the manifest offers no basis for preferring one region over another when several exist. An empty result is honest there, and a caller that accepts any region can ask for the regional tag it prefers. If several packages declare the same matching tag, all of them come back in manifest order.

Packages without FileName or ResourceId need some care. Today they map to null and the following Where drops them. With a tuple they map to the default value, whose Info is null, and the Where tests Info instead. This happens before any language matching, so an unusable package declaring "de-AT" cannot block the fallback to a usable one declaring "de". The comment that says such a package maps to null has to be reworded, and the summary at the top should mention the new lookup.

Tests should pin down that ReadAsync returns the same infos in the same order for a manifest with mixed packages. For the new lookup they should cover an exact match beating its parent, the step from "zh-Hant-TW" through "zh-Hant" to "zh", a difference in case, a package with several Resource languages, and an empty result when nothing matches. One more case should combine an exact match that lacks its FileName with a complete parent package, because that is where the order of filtering and matching shows.

@@ -1,6 +1,7 @@
 /*
  * Parses the bundle manifest inside a package archive and returns the file name and resource id of
- * each resource package that declares at least one language. It reads
+ * each resource package that declares at least one language, or only of those that best match one
+ * requested language. It reads
  * AppxMetadata/AppxBundleManifest.xml through the given reader and takes the XML namespace from
  * the root element, so the lookups below use whatever namespace the manifest declares. Package
  * elements are filtered in two passes: first by type and language, then by the presence of both
@@ -29,6 +30,37 @@
     public async Task<List<ResourcePackageInfo>> ReadAsync(IAppxPackageReader reader,
         CancellationToken cancellationToken)
     {
+        var packages = await ReadLanguagePackagesAsync(reader, cancellationToken);
+        return packages.Select(package => package.Info).ToList();
+    }
+
+    // Returns the packages that declare the given language tag or, failing that, its closest
+    // parent tag ("de" for "de-AT"). The list is empty when no package declares any of them.
+    public async Task<List<ResourcePackageInfo>> ReadForLanguageAsync(IAppxPackageReader reader,
+        string language, CancellationToken cancellationToken)
+    {
+        var packages = await ReadLanguagePackagesAsync(reader, cancellationToken);
+
+        // Each round without a match drops the last subtag; a tag without '-' becomes empty.
+        for (var tag = language; !string.IsNullOrEmpty(tag);
+            tag = tag.Substring(0, Math.Max(0, tag.LastIndexOf('-'))))
+        {
+            var matches = packages
+                .Where(package => package.Languages.Contains(tag, StringComparer.OrdinalIgnoreCase))
+                .Select(package => package.Info)
+                .ToList();
+            if (matches.Count > 0)
+            {
+                return matches;
+            }
+        }
+
+        return new List<ResourcePackageInfo>();
+    }
+
+    private async Task<List<(ResourcePackageInfo Info, List<string> Languages)>> ReadLanguagePackagesAsync(
+        IAppxPackageReader reader, CancellationToken cancellationToken)
+    {
         using (var xmlStreamHandle = reader.ReadFile(appxBundleManifestFilePath))
         {
             var xmlDocument = await asyncXDocumentLoader.LoadAsync(xmlStreamHandle.Content, cancellationToken);
@@ -48,7 +80,7 @@
             if (packagesElement == null)
             {
                 // Return an empty list
-                return new List<ResourcePackageInfo>();
+                return new List<(ResourcePackageInfo Info, List<string> Languages)>();
             }
 
             // Find resource packages that contain language resources.
@@ -58,15 +90,8 @@
                     // Only consider resource packages (Type = "resource")
                     if ((string)pkg.Attribute("Type") == "resource")
                     {
-                        var resources = pkg.Element(bundleNamespace + "Resources");
-                        if (resources == null)
-                        {
-                            return false;
-                        }
-
                         // Check that at least one <Resource> with a Language attribute exists.
-                        return resources.Elements(bundleNamespace + "Resource").Any(res =>
-                            !string.IsNullOrEmpty((string)res.Attribute("Language")));
+                        return GetLanguages(pkg, bundleNamespace).Count > 0;
                     }
 
                     // Any package whose Type is not exactly 'resource' is excluded here, because
@@ -77,17 +102,28 @@
                 {
                     var fileName = (string)pkg.Attribute("FileName");
                     var resourceId = (string)pkg.Attribute("ResourceId");
-                    // A package missing FileName or ResourceId maps to null and is dropped by the
+                    // A package missing FileName or ResourceId gets a null Info and is dropped by the
                     // following Where, so it never reaches callers that look up by ResourceId.
                     if (fileName == null || resourceId == null)
                     {
-                        return null;
+                        return default;
                     }
 
-                    return new ResourcePackageInfo(fileName, resourceId);
+                    return (Info: new ResourcePackageInfo(fileName, resourceId),
+                        Languages: GetLanguages(pkg, bundleNamespace));
                 })
-                .Where(info => info != null)
+                .Where(package => package.Info != null)
                 .ToList();
         }
     }
+
+    private static List<string> GetLanguages(XElement package, XNamespace bundleNamespace)
+    {
+        // Only the first <Resources> element of a package is considered.
+        var resources = package.Elements(bundleNamespace + "Resources").Take(1);
+        return resources.Elements(bundleNamespace + "Resource")
+            .Select(res => (string)res.Attribute("Language"))
+            .Where(language => !string.IsNullOrEmpty(language))
+            .ToList();
+    }
 }
